Calling InitLexems on OraParser when the lexeme tables already exist builds a second pair and drops the first without ever freeing it, and after Finalization the fields still point at freed lists. Each table pair should be built once and released once. InitLexems should keep tables that exist, and must still rebuild them after Finalization. Between the two, both fields should read as null.

InitLexems assigns a new TStringList to OraSymbolLexems and OraKeywordLexems every time it runs, with no regard for what the fields hold. The static constructor already calls it, and the method is public, so any explicit call is at least the second build. The pair that was there loses its only owner in this class: Finalization frees whatever the fields hold at that moment and nothing else. The garbage collector probably reclaims the memory in the end, but the class releases its lists explicitly through Free, and the replaced pair never gets that.

Take a program whose first access to the class is OraParser.InitLexems(). At present the static constructor builds pair A, then the body builds pair B over it; Finalization frees B, and A is never freed. With the new behaviour the constructor builds A, the explicit call finds both fields set and returns, and Finalization frees A. A second example is Finalization called twice: today Free runs twice on each list, because the fields still hold them; afterwards the second call finds null and does nothing.

The obvious alternative is to let InitLexems free the old pair before building the new one. I decide against it because the lists are public, and a parser created earlier probably keeps a reference to them; freeing them during its work would be worse than the leak. Keeping the existing pair leaves such references valid. The price is that InitLexems no longer resets a table that someone has altered in place. Anyone who wants that has to call Finalization first, and I should check that no caller depends on the old replacement.

Returning early only works if Finalization also clears the fields. Otherwise InitLexems would mistake freed lists for live ones and refuse to rebuild, and rebuilding after Finalization works today. So Finalization takes both references into locals, sets the fields to null and then frees the locals, which means the fields never point at a freed list. Code that reads a field after Finalization now meets null instead of a released list; the existing comment already forbids such lookups, so this only makes the mistake plain. The callers that force the class constructor are unaffected, and so are those that read Count from the two lists while the tables are alive. The comments on the symbol field, the constructor and both methods need to describe the new lifetime.

A test should pin down that InitLexems leaves both fields referring to the same list objects as before, that Finalization leaves both null and can be repeated safely, and that InitLexems afterwards yields new, filled tables. One limit remains: if a rebuild fails halfway, the fields hold incomplete lists and a plain retry returns early, so recovery goes through Finalization. I also add no locking, so calls from several threads still need coordinating outside.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Each entry's string is the symbol text and its associated object is the lexeme code; the
-    /// list is re-sorted once filled, so an entry's index does not equal its code.
+    /// list is re-sorted once filled, so an entry's index does not equal its code. Like the
+    /// keyword list, it is null from Finalization until InitLexems builds it again.
     /// </summary>
     public static TStringList OraSymbolLexems;
 
@@ -86,7 +87,7 @@
 
     /// <summary>
     /// Runs once per type, before the first access to any static member, so both tables exist
-    /// whenever a lookup happens.
+    /// from the first lookup until Finalization.
     /// </summary>
     static OraParser()
     {
@@ -94,19 +95,32 @@
     }
 
     /// <summary>
-    /// Frees both lists but leaves the fields pointing at them, so no lookup may run after this
-    /// call.
+    /// Frees both lists and clears the fields, so no lookup may run after this call until
+    /// InitLexems has built the tables again. A repeated call has nothing left to free.
     /// </summary>
     public static void Finalization()
     {
-      OraSymbolLexems.Free();
-      OraKeywordLexems.Free();
-    }
-
+      // The fields are cleared before the lists are freed, so they never point at a freed list.
+      TStringList symbolLexems = OraSymbolLexems;
+      TStringList keywordLexems = OraKeywordLexems;
+      OraSymbolLexems = null;
+      OraKeywordLexems = null;
+
+      if (symbolLexems != null)
+        symbolLexems.Free();
+      if (keywordLexems != null)
+        keywordLexems.Free();
+    }
+
+    /// <summary>
+    /// Builds both tables unless they already exist; after Finalization it builds them anew.
+    /// </summary>
     public static void InitLexems()
     {
-      // Fresh lists are created on every call, so calling InitLexems again replaces both fields
-      // with newly built tables.
+      // Existing tables are kept, because replacing them would leave the old lists unfreed.
+      if (OraSymbolLexems != null && OraKeywordLexems != null)
+        return;
+
       OraSymbolLexems = new TStringList();
       OraKeywordLexems = new TStringList();
 
